When a device reports panel presets that do not fit the local panels, the user gets a Yes/No question saying only that some presets were not found or did not match, and that default panels will be created. Nothing says which presets are meant, or whether a preset is absent here or present with other values, so the user answers blind. The question should name the presets concerned by name and number, keep absent and differing ones apart, and stay readable when there are many. What happens on Yes or No should not change.

The question the user sees is built in AddMissingPanelPresets from the device name, the application name and two fixed sentences. It gets the collection of unmatched presets as an argument, yet none of that collection reaches the text. The user learns that something on the device does not fit, but not what, and is asked to approve new panels on that basis.

The sentence also folds two situations into one: "were not found or did not match". They call for different decisions. A preset that is absent here is usually worth taking in. A preset that exists here with other values means the user already has a local version, and Yes brings in a second one beside it. The device loop knows which case it is in when it tests modelPanelPreset for null or inequality, but it keeps only the preset and forgets the reason.

That is why I record the reason in the loop instead of working it out later from the collection. By the time the dialog is built, a differing preset has been copied and given a fresh PanelId from CreateNewCustomPanelFormId, so looking it up again under that id would no longer lead back to the panel it came from. Comparing again inside AddMissingPanelPresets would therefore be unreliable as well as duplicated work.

So I keep two lists of short descriptions next to unmatchedPresets, one for absent presets and one for differing ones. In the branch for a panel id the model already holds, a null modelPanelPreset goes to the first list and anything else to the second, because the surrounding condition only lets through null or unequal. In the branch that queues a preset unchanged, the description goes to the absent list. Each of the two places that queue a preset thus also adds exactly one description, and the two counts together equal the number of queued presets.

Plain strings are enough here. The alternative is two PresetCollection objects, one per reason, merged before SeparateById. I do not want that, since merging could change the order in which presets are grouped and panels are created. With unmatchedPresets filled exactly as today, the creation loop receives the same input, and the new lists serve the text only.

Each description holds the preset's name in quotes and its number. The number matters because two presets may well share a name, or the name may be blank, and then the quotes alone would say little. I leave the panel id out: it is an internal address, and I doubt its text form would help a user. Two presets on different panels with the same name and number would read alike, which I accept for a prompt like this. The description is taken from the device's preset, not from the re-identified copy, so it does not rely on what the copy constructor carries over.

Take a device named "Amp 1" with preset 2 "Evening" on a panel id the model does not know, and preset 1 "Doors" that exists here with other values. Today the message is the sentence about "Amp 1" followed directly by the one about default panels. With the change, between those two come the heading "Not found:" with 'Evening' (preset 2) under it, then "Different from the local version:" with 'Doors' (preset 1) under it. If only "Doors" is concerned, the first heading does not appear at all, because an empty list yields an empty string.

Length is the other edge. A device could hold many presets, and a message box that grows past the screen may hide its own buttons. I cap each group at ten entries and close it with a count of the rest. Thirteen absent presets give ten lines and then "and 3 more"; exactly ten give ten lines and no closing line. The cap applies per group, so a long absent list cannot push the differing ones out of sight. I still have to check how the dialog lays out some two dozen lines, though the message already contains a line break, so multi-line text is probably fine.

The rest stays put. The opening and closing sentences keep their wording, the answers remain Yes and No, and each differing preset still gets its own new form id as now. AddMissingPanelPresets takes two more arguments, but it is private to the class, so its only callers are in here. Outside code such as the shell module, which merely constructs the manager with no arguments, is not affected.

A test should pin down the grouping: an unknown panel id and an unknown number on a known panel both land under the absent heading, while a known number with other values lands under the differing one. It should also cover a group of ten and one of eleven, an empty group leaving no heading behind, and the collection handed to panel creation being the same as before.

@@ -22,6 +22,10 @@
     {
         const int RoomPanelVirtualDevice = 4;
 
+        // Upper limit of presets named per group in the missing presets dialog, so that the
+        // message stays readable for devices holding many presets.
+        const int MaxListedPresets = 10;
+
         #region Constructor
         public PanelPresetManager()
         {
@@ -245,6 +249,10 @@
             }
 
             PresetCollection unmatchedPresets = new PresetCollection();
+            // Descriptions of the unmatched presets for the dialog, kept apart by the reason why
+            // they are unmatched.
+            var notFoundDescriptions = new List<string>();
+            var changedDescriptions = new List<string>();
 
             foreach (PanelPreset preset in deviceCollection)
             {
@@ -281,6 +289,15 @@
 
                         if (modelPanelPreset == null || (modelPanelPreset != null && !modelPanelPreset.Equals(preset)))
                         {
+                            if (modelPanelPreset == null)
+                            {
+                                notFoundDescriptions.Add(DescribePreset(preset));
+                            }
+                            else
+                            {
+                                changedDescriptions.Add(DescribePreset(preset));
+                            }
+
                             //it's either new, or the values differ.  We make a new custom panel using this preset
                             var newPreset = new PanelPreset(preset);
                             newPreset.PanelId = CustomPanelModel.Instance.CreateNewCustomPanelFormId();
@@ -290,6 +307,7 @@
                     }
                     else
                     {
+                        notFoundDescriptions.Add(DescribePreset(preset));
                         unmatchedPresets.Add(preset);
                     }
                 }
@@ -302,18 +320,50 @@
 
             if (unmatchedPresets.Count > 0)
             {
-                AddMissingPanelPresets(node, unmatchedPresets);
+                AddMissingPanelPresets(node, unmatchedPresets, notFoundDescriptions, changedDescriptions);
             }
         }
     
-        /// <summary>
-        /// Asks the user with a Yes/No dialog; on No nothing is created, though the presets were
-        /// already recorded in StoredPanelPresetTable.
-        /// </summary>
-        void AddMissingPanelPresets(Node node, PresetCollection missingPresets)
+        string DescribePreset(PanelPreset preset)
+        {
+            return "'" + preset.Name + "' (preset " + preset.Number + ")";
+        }
+
+        /// <summary>
+        /// Builds the dialog text for one group of presets: the heading, then one line per preset
+        /// up to MaxListedPresets, then a count of the rest. An empty group gives an empty string.
+        /// </summary>
+        string ListPresets(string heading, List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = heading + Environment.NewLine;
+            int listedCount = Math.Min(descriptions.Count, MaxListedPresets);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text += "    " + descriptions[i] + Environment.NewLine;
+            }
+            if (descriptions.Count > listedCount)
+            {
+                text += "    and " + (descriptions.Count - listedCount) + " more" + Environment.NewLine;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Names the presets concerned and asks the user with a Yes/No dialog; on No nothing is
+        /// created, though the presets were already recorded in StoredPanelPresetTable.
+        /// </summary>
+        void AddMissingPanelPresets(Node node, PresetCollection missingPresets, List<string> notFoundDescriptions, List<string> changedDescriptions)
         {
             DialogType dt = DialogType.YesNo;
             string msg = "The device " + node.Name + " contains panel presets that were not found or did not match those in " + TeltaNexStrings.APP_NAME + "." + Environment.NewLine +
+                ListPresets("Not found:", notFoundDescriptions) +
+                ListPresets("Different from the local version:", changedDescriptions) +
                 "One or more default panels will be created to contain these presets.";
             var dialog = new Dialog<Answer>(dt, msg, TeltaNexStrings.APP_NAME, Answer.Yes , Answer.No);
             if (dialog.GivenResponse == Answer.Yes)
